BasisKlasse.ReadXml is the one place that decides how every element's children are walked, but the walk is hard to follow. A deeply nested loop has a `continue` and an early `return` buried in separate branches. Its exit test uses a non-short-circuit `&`. The rule that the end tag is read only when the input did not run out first is easy to miss. Please restructure the child-node walk so the loop's exit conditions, the per-node decision and the end-of-element test are each readable on their own. Observable reading behaviour for all derived types must not change.

ReadXml does three things today. If the element is empty, it reads it with ReadElementString. Otherwise it remembers the element name and reads the start tag. Then it loops over the child nodes until it reaches the end tag of that name, and finally it reads the end tag. Each step of the loop has two arms. Element nodes are offered to the virtual ReadXMLSelect: if that returns true the loop continues without moving the reader, and otherwise the element is skipped with Skip. Any other node kind is passed over with Read, and if Read reports that there is nothing left, the whole method returns at once. In that case ReadEndElement is never reached.

The logic itself is sound. The trouble is the shape. Inside the while there is an if, then a nested if with a `continue`, then a fallthrough to Skip. The else arm has another nested if with a `return` that leaves not just the loop but the whole method. To see when ReadEndElement runs, the reader has to notice that a `return` three levels deep skips it. The loop condition, `!(s_Name == reader.LocalName & reader.NodeType == XmlNodeType.EndElement)`, packs a negation and a non-short-circuit `&` into one line. Each derived class (Kontakt, Kreditkondition, Projekt) relies on this loop through its ReadXMLSelect override, so it is worth making the contract easy to check.

I want to pull the loop apart into three small private pieces. The first is a predicate that says whether the reader is on the end tag of a given name. The second handles exactly one node and reports whether reading can go on. The third runs the second until the predicate holds and reports whether it got there. ReadXml then reads the start tag, calls the loop helper, and reads the end tag only if the helper returned true. The early exit, which used to hide inside the loop, becomes a plain `if` at the level where the end tag is read. That is where a reader of the code looks for it.

The per-node helper turns the two-arm decision into early returns. If the node is not an element, it returns whatever Read returns. That is the same call the old else arm made, and the old code returned from ReadXml exactly when it gave false. If the node is an element, it offers it to ReadXMLSelect and calls Skip only when that returns false, then returns true. This matches the old `continue`-or-Skip sequence. In both versions, after a true from ReadXMLSelect the reader is not moved and the loop condition is tested again straight away.

The end-of-element predicate tests `NodeType == XmlNodeType.EndElement && LocalName == p_Name`. The old expression evaluated both operands because of `&`, and in the other order. Neither NodeType nor LocalName has side effects on XmlReader, so the short-circuit form and the swapped order give the same truth value for every node. The negation moves to the while condition as `== false`, which matches the `== true` / `== false` comparisons the file already uses.

I keep the helpers private and non-virtual. The extension point for derived types is still ReadXMLSelect alone, and nothing else of the public or protected surface changes. Because ReadXml itself is not virtual, a derived class could not replace these steps before either. Making them protected would widen the contract for no reason. Private members in the base class also cannot clash with members that the partial derived classes declare.

Error handling stays where it is. Any exception thrown by Read, Skip, ReadXMLSelect or ReadEndElement comes out of the helpers unchanged and lands in the existing catch in ReadXml, which writes the message and stack trace to the console as before. The helpers catch nothing themselves. If they did, the method could go on after a failed child, which the old code never did.

The empty-element branch with ReadElementString is untouched. So are the lines that remember s_Name and call ReadStartElement, and the final ReadEndElement with its comments. Only the loop between them is replaced by the call and its guard. The guard returns from inside the try, just as the old `return` did.

Two comments carry the contract and have to survive. The first says that only element nodes reach derived types and that loose text is passed over. The second warns that a ReadXMLSelect returning true must have moved the reader past its element, or the same element is offered again forever. Both move into the per-node helper, next to the code they describe. They stay true there, because the helper still does not advance the reader after a true result. The old German notes about the unknown element and about reaching the next node move with their lines. The note about the document not matching the expected structure goes to the guard in ReadXml, next to the return it explains, together with a line saying why the end tag is not read there.

Here is a concrete input: `<Projekt>Text<Name>A</Name><Foo/></Projekt>`, read by a derived class whose ReadXMLSelect consumes `Name` with ReadElementString and returns true, and returns false for everything else. Under the present lines, after the start tag the reader is on the text node, which is not an element, so Read moves to `Name`. ReadXMLSelect consumes it and returns true, and the loop continues on `Foo`. ReadXMLSelect returns false there, so Skip moves to `</Projekt>`. The condition now holds, the loop ends, and ReadEndElement reads the end tag. Under the new lines the per-node helper returns Read's true for the text. For `Name` it returns true without skipping, and for `Foo` it skips and returns true. The predicate is true on `</Projekt>`, the loop helper returns true, and ReadEndElement runs. The reader ends in the same place in both cases.

A second case is a reader whose Read returns false while the walk is on a non-element node, meaning the input ends before the end tag is seen. Today the else arm hits `return` and ReadEndElement is not called. In the new version the per-node helper returns false, the loop helper returns false at once, and the guard in ReadXml returns before ReadEndElement. Malformed input that makes the reader throw instead goes to the catch in both versions.

A nested child with the same name as the parent, such as `<A><A/></A>`, also behaves the same. The inner `A` is an element node, not an end element, so it is offered to ReadXMLSelect or skipped. The predicate matches only on an EndElement, which is exactly what the old condition required.

A test should pin this down with a small derived type. It should check that text and comments inside an element never reach ReadXMLSelect, that an element the override accepts is not skipped a second time, and that unknown elements are skipped. It should also check that an empty element is consumed completely, that a same-named nested element does not end the walk early, and that after ReadXml the reader is on the node following the parent's end tag. Running that test against the present code and the restructured code should give identical positions and identical sequences of ReadXMLSelect calls.

@@ -57,38 +57,12 @@
                     // das Start-Element lesen.
                     reader.ReadStartElement(s_Name);
 
-                    // so lange weitermachen, bis das Element-Ende des aktuellen Elements erreicht ist.
-                    while (!(s_Name == reader.LocalName & reader.NodeType == XmlNodeType.EndElement))
+                    // alle Knoten bis zum Element-Ende des aktuellen Elements verarbeiten.
+                    if (this.ReadXmlInhalt(reader, s_Name) == false)
                     {
-                        // Only element nodes go to derived types. Text, whitespace, comments and
-                        // other node kinds are passed over with Read, so a derived class never
-                        // sees loose text inside this element.
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            // prüfen, ob die Eigenschaften aus XML geschrieben werden soll.
-                            // wird das Element ausgewertet, dann ist die Weiterverarbeitung bereits im abgeleiteteten Element erfolgt.
-                            if (this.ReadXMLSelect(reader) == true)
-                            {
-                                // The derived ReadXMLSelect must move the reader past the element
-                                // it handled before returning true. The loop goes on from the
-                                // reader's current node without advancing it, so if the reader is
-                                // still on the same element it is offered again and again.
-                                continue;
-                            }
-
-                            // das aktuelle Element ist unbekannt.
-                            // jetzt zum nächsten Element springen.
-                            reader.Skip();
-                        }
-                        else
-                        {
-                            // zum nächsten Knoten springen.
-                            if (reader.Read() == false)
-                            {
-                                // die Struktur des XML-Dokuments entspricht nicht der vorgeschriebenen Struktur.
-                                return;
-                            }
-                        }
+                        // die Struktur des XML-Dokuments entspricht nicht der vorgeschriebenen Struktur.
+                        // The input ended before the end tag, so there is no end tag to read.
+                        return;
                     }
 
                     // das Element-Ende wurde erreicht.
@@ -131,6 +105,66 @@
         }
 
         /// <summary>
+        /// Verarbeitet alle Knoten des aktuellen Elements bis zu dessen Element-Ende.
+        /// </summary>
+        /// <param name="p_reader">Die Instanz von <see cref="XmlReader" />, die die Daten enthält.</param>
+        /// <param name="p_Name">Der Name des Elements, dessen Element-Ende gesucht wird.</param>
+        /// <returns><c>true</c>, wenn der Reader auf dem Element-Ende steht; <c>false</c>, wenn die Eingabe vorher zu Ende war.</returns>
+        private bool ReadXmlInhalt(XmlReader p_reader, string p_Name)
+        {
+            // so lange weitermachen, bis das Element-Ende des aktuellen Elements erreicht ist.
+            while (IstElementEnde(p_reader, p_Name) == false)
+            {
+                if (this.ReadXmlKnoten(p_reader) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Verarbeitet genau einen Knoten innerhalb des aktuellen Elements.
+        /// </summary>
+        /// <param name="p_reader">Die Instanz von <see cref="XmlReader" />, die die Daten enthält.</param>
+        /// <returns><c>false</c>, wenn die Eingabe zu Ende ist, ansonsten <c>true</c>.</returns>
+        private bool ReadXmlKnoten(XmlReader p_reader)
+        {
+            // Only element nodes go to derived types. Text, whitespace, comments and
+            // other node kinds are passed over with Read, so a derived class never
+            // sees loose text inside this element.
+            if (p_reader.NodeType != XmlNodeType.Element)
+            {
+                // zum nächsten Knoten springen.
+                return p_reader.Read();
+            }
+
+            // The derived ReadXMLSelect must move the reader past the element it handled
+            // before returning true. The reader is not advanced here after a true result,
+            // so if it is still on the same element it is offered again and again.
+            if (this.ReadXMLSelect(p_reader) == false)
+            {
+                // das aktuelle Element ist unbekannt.
+                // jetzt zum nächsten Element springen.
+                p_reader.Skip();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Reader auf dem Element-Ende des Elements mit dem angegebenen Namen steht.
+        /// </summary>
+        /// <param name="p_reader">Die Instanz von <see cref="XmlReader" />, die die Daten enthält.</param>
+        /// <param name="p_Name">Der Name des Elements.</param>
+        /// <returns><c>true</c>, wenn das Element-Ende erreicht ist, sonst <c>false</c>.</returns>
+        private static bool IstElementEnde(XmlReader p_reader, string p_Name)
+        {
+            return p_reader.NodeType == XmlNodeType.EndElement && p_reader.LocalName == p_Name;
+        }
+
+        /// <summary>
         /// Prüft die beiden Objekte auf Gleichheit. Die Anzahl der Informationen, die gleich sein müssen hängt stark vom Typ des Objektes ab.
         /// </summary>
         /// <param name="p_objA">Das erste zu prüfende Objekt.</param>
